When a subdivision would make more polygons than the warning amount in Preference > General, the user can only go ahead in full or drop the operation. Finding a level that stays within the amount then takes repeated guessing. The warning should also offer the highest level that stays within the amount, and say which level that is and how many polygons it gives. "No" should take that offer and "Cancel" should leave everything as it is. Meshes asked for a lower level keep theirs. Where even level 1 is too much, the question stays the plain yes or no it is today.

The method adds up how many polygons the selected meshes would have at the requested levels, compares the sum with MaxSubdPolyNumber, and shows a Yes/No box when the sum is larger. Any answer but Yes returns before the undo record is created. So the user learns the total and the amount it exceeds, but not which level would fit. To find a workable level they have to run the command again with a smaller number, possibly meeting the same box again.

The growth rule makes that guessing awkward. Each polygon corner becomes a quad at level 1 and every further level multiplies by four, so one step down is often enough, but nobody does that sum in their head for a mixed selection. Take a cube of six quads, which has 24 corners. It gives 24 polygons at level 1, 96 at level 2, 384 at level 3 and 1536 at level 4. With a warning amount of 500 and a request for level 4, the present lines report 1536 and offer all or nothing. The new lines report the same 1536 and add that No subdivides to level 3 at most, for 384 polygons.

To find that level I need the count for several ceilings, so the counting loop moves into a helper of its own, SubdividedPolyCount, which takes a maxLevel. The first call passes int.MaxValue, which limits nothing, so the total that decides whether to warn is the same as now. The formula and the comment explaining it move along unchanged.

The search starts at zero and climbs while the next ceiling still fits. It must end: raising the ceiling never lowers the count, and once the ceiling reaches the highest requested level the count equals numPolys, which is already known to exceed the amount. Climbing also spares me a separate pass to find the highest requested level, which a search downwards would need because the levels table can give each mesh its own.

I apply the ceiling with System.Math.Min around SubdivisionLevelOf, both in the count and where SubDivideComponent is called, so the number promised in the box and the result rest on the same rule. I prefer this to changing the signature of SubdivisionLevelOf, since the class is partial and another part may call it. A ceiling also suits mixed requests better than one replacement level. If one cube is to get level 4 and a second one level 1, the total is 1560; at ceiling 3 it is 408, and the second cube still gets level 1. A mesh whose requested level is 0 still loses its subdivision.

The alternative was to keep the Yes/No box and ask a second question after No. That keeps the old meaning of No, but puts two boxes in a row in front of someone who only wants out. One box with Yes, No and Cancel is shorter, and since No now does something when a lower level is offered, the text spells out both No and Cancel. When even level 1 is too much, as with an amount of 20 for the cube, the fitting level stays 0. Then the old text and the two old buttons appear, and No still declines.

One consequence deserves attention: the ceiling applies to the requested level, not to the level a mesh has now. A mesh already shown at level 3 and asked to go to 4 can come down to 2 if that is all that fits. I accept this because the box names the level before anything happens, and the whole operation still goes under a single undo record.

Tests should pin down the count for a known mesh at several ceilings, an amount exactly equal to a level's count (which must be accepted as fitting), and the mixed request above. The three answers are worth checking by hand: Yes gives the full levels, No the offered ceiling, and Cancel leaves the meshes and the undo list untouched. An amount of 0 must still bring up no box at all.

@@ -161,7 +161,7 @@
         /// step; levels holds a level per base mesh (keyed by the mesh or its hash code) that
         /// replaces level. A level below 1 removes the subdivision. When the subdivided meshes
         /// would have more polygons than Preference's warning amount (0: no warning), the user is
-        /// asked first.
+        /// asked first, and can choose the highest level that stays within that amount instead.
         /// </summary>
         public void OnInfoSubDivisionObject(string description, int level, Hashtable levels, bool levelsPerMesh)
         {
@@ -170,12 +170,49 @@
             {
                 return;
             }
+            int maxLevel = int.MaxValue;
+            long numPolys = SubdividedPolyCount(holders, level, levels, maxLevel);
+            if (MaxSubdPolyNumber > 0 && numPolys > MaxSubdPolyNumber)
+            {
+                // ends below the highest requested level, whose count is numPolys
+                int fittingLevel = 0;
+                while (SubdividedPolyCount(holders, level, levels, fittingLevel + 1) <= MaxSubdPolyNumber) fittingLevel++;
+                string question = "The subdivision makes " + numPolys + " polygons, more than the "
+                    + MaxSubdPolyNumber + " set in Preference > General. Subdivide anyway?";
+                if (fittingLevel > 0)
+                {
+                    question += "\n\nNo subdivides to level " + fittingLevel + " at most ("
+                        + SubdividedPolyCount(holders, level, levels, fittingLevel) + " polygons). Cancel changes nothing.";
+                }
+                DialogResult answer = MessageBox.Show(question, "Subdivision",
+                    fittingLevel > 0 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No && fittingLevel > 0) maxLevel = fittingLevel;
+                else if (answer != DialogResult.Yes) return;
+            }
+            this.undoRedoManager.CreateTemperary(description, null, holders);
+            this.undoRedoManager.ConfirmTemperaryKey();
+            foreach (CharacterHolder ch in holders)
+            {
+                foreach (Component c in new ArrayList(ch.components))
+                {
+                    if (c.Disabled) continue;
+                    Component.SubDivideComponent(c, System.Math.Min(maxLevel, SubdivisionLevelOf(c, level, levels)));
+                }
+                ch.changeFlags.transformed = true;
+                ch.updatePolyScrRectRequired = true;
+            }
+            this.changeFlags.selectionChanged = true;
+        }
+
+        /// <summary>The polygons the subdivided meshes of holders would have, with no mesh above maxLevel.</summary>
+        private static long SubdividedPolyCount(ArrayList holders, int level, Hashtable levels, int maxLevel)
+        {
             long numPolys = 0;
             foreach (CharacterHolder ch in holders)
             {
                 foreach (Component c in ch.components)
                 {
-                    int l = SubdivisionLevelOf(c, level, levels);
+                    int l = System.Math.Min(maxLevel, SubdivisionLevelOf(c, level, levels));
                     // each polygon corner makes a quad at level 1, each quad four at the next levels
                     for (int p = 0; l > 0 && p < c.baseMeshComponent.totalNumPolys; p++)
                     {
@@ -183,24 +220,7 @@
                     }
                 }
             }
-            if (MaxSubdPolyNumber > 0 && numPolys > MaxSubdPolyNumber && MessageBox.Show("The subdivision makes " + numPolys + " polygons, more than the "
-                + MaxSubdPolyNumber + " set in Preference > General. Subdivide anyway?", "Subdivision", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            {
-                return;
-            }
-            this.undoRedoManager.CreateTemperary(description, null, holders);
-            this.undoRedoManager.ConfirmTemperaryKey();
-            foreach (CharacterHolder ch in holders)
-            {
-                foreach (Component c in new ArrayList(ch.components))
-                {
-                    if (c.Disabled) continue;
-                    Component.SubDivideComponent(c, SubdivisionLevelOf(c, level, levels));
-                }
-                ch.changeFlags.transformed = true;
-                ch.updatePolyScrRectRequired = true;
-            }
-            this.changeFlags.selectionChanged = true;
+            return numPolys;
         }
 
         /// <summary>The level an enabled mesh gets: its own in levels, else level (0 for a disabled one).</summary>
